The wait before the next rescue appears can only run down with real time, or be skipped entirely by forcing an appearance. There is no way to take a set amount off that wait, for example as a reward. The manager should offer this. The result must follow the same rules as the timer: it never drops below zero, the countdown text stays accurate, and the new value is saved.

Today the only code that counts RescueInfo.RestAppearTick down is the timer path in TimeUpdate. It runs only when the rescue is active. It acts when there is no rescue, or when the present rescue's RestRescueTick has reached zero. It subtracts the elapsed ticks, clamps the result at zero and reformats rest_appear_time_str_. The other way past the wait is AppearRescue(true), which skips the wait completely. A partial reduction, such as knocking an hour off a three-hour wait, cannot be done without reaching into RescueInfo. That would leave the text and RestAppearTime stale and the value unsaved.

I want a public operation that takes a TimeSpan off the remaining appear wait. The clamping rule should not exist twice, so I am pulling the body of TimeUpdate's countdown into a private helper that consumes a number of ticks. That body is the part under the RestAppearTick > 0 check, including the clamp and the string update. TimeUpdate calls the helper with deltaTimeTick, and the new public method calls it with the span's ticks. For the timer this is a pure restructuring. A positive remainder still either drops to zero or is reduced by the delta, the text is rebuilt, and nothing happens when the remainder is already zero.

I considered forcing through AppearRescue or setting RestAppearTick to zero directly. Both lose the partial amount, so neither meets the need. The public method mirrors the timer's own gate. It refuses when instance_ is null or IsActiveRescue is false. It also refuses while a rescue is present with stay time left (HasRescue and HasRescueTime). In that state TimeUpdate does not count the wait down either, and InitializeRescue has set RestAppearTick to zero anyway. It also refuses a zero or negative span, and a wait that is already over. After consuming the ticks, it refreshes RestAppearTime the same way TimeUpdate does, calls Save so the reduction survives a restart, and returns true.

Here are two example values. Suppose there is no rescue and the wait is the full REST_APPEAR_TIME of three hours. Shortening by one hour leaves RestAppearTick at two hours' worth of ticks, and HasRestAppareTime stays true. Suppose instead 30 minutes remain and the span is one hour. The clamp sets the wait to 0, so HasRestAppareTime becomes false and CanRescueAppear(false) no longer blocks on time. The conditions screen probably reflects this at once through its HasRestAppareTime checkmark. Under the present code, neither case is possible short of waiting out the real time.

Tests should cover these points. Reductions larger than the remainder end at exactly zero, never negative. The countdown text matches the new tick count. The method returns false and changes nothing when a rescue with remaining stay is present, when the rescue is inactive, or when the span is not positive. TimeUpdate should still reduce a 2 s wait by a 5 s delta to 0 and a 10 s wait by a 3 s delta to 7 s, as before.

@@ -494,24 +494,7 @@
 
 				if (HasRescue == false || willAppareRescue == true)//救援がいない　または　(残りいる時間がない＝出現させることが出来る)
 				{
-					long appearTick = RescueInfo.RestAppearTick;
-					if (RescueInfo.RestAppearTick > 0)
-					{
-						// Clamps at zero: with 2 s left and a 5 s delta the remainder becomes 0,
-						// not -3 s.
-						if (appearTick < deltaTimeTick)
-						{
-							RescueInfo.RestAppearTick = 0;
-							appearTick = RescueInfo.RestAppearTick;
-							rest_appear_time_str_ = Util.ToHourMinuteSecondString(appearTick, rest_appear_time_sb_);
-						}
-						else
-						{
-							// The assignment inside the call stores the reduced tick and formats
-							// it in the same step.
-							rest_appear_time_str_ = Util.ToHourMinuteSecondString(RescueInfo.RestAppearTick = (appearTick - deltaTimeTick), rest_appear_time_sb_);
-						}
-					}
+					ConsumeRestAppearTick(deltaTimeTick);
 				}
 
 				// Holds a length of time as DateTime ticks, not a clock time; for the three-hour
@@ -594,6 +577,50 @@
 
 			// Moved on even while inactive, for the same reason as in TimeUpdate.
 			RescueInfo.TimerProcessedForceTick = now.Ticks;
+		}
+
+		/// <summary>
+		/// 救援出現までの残り時間を指定tick分進める.
+		/// </summary>
+		static private void ConsumeRestAppearTick(long tick)
+		{
+			// Does nothing once the wait is over; clamps at zero: with 2 s left and a 5 s delta
+			// the remainder becomes 0, not -3 s.
+			if (RescueInfo.RestAppearTick <= 0)
+			{
+				return;
+			}
+			if (RescueInfo.RestAppearTick < tick)
+			{
+				RescueInfo.RestAppearTick = 0;
+			}
+			else
+			{
+				RescueInfo.RestAppearTick -= tick;
+			}
+			rest_appear_time_str_ = Util.ToHourMinuteSecondString(RescueInfo.RestAppearTick, rest_appear_time_sb_);
+		}
+
+		/// <summary>
+		/// 救援出現までの待ち時間を短縮.
+		/// </summary>
+		static public bool ShortenRestAppearTime(TimeSpan span)
+		{
+			// Same gate as the countdown in TimeUpdate: only an active rescue whose appear wait
+			// is running can be shortened, and a span of zero or less changes nothing.
+			if (instance_ == null || IsActiveRescue == false)
+			{
+				return false;
+			}
+			if ((HasRescue == true && HasRescueTime == true) || span.Ticks <= 0 || HasRestAppareTime == false)
+			{
+				return false;
+			}
+			ConsumeRestAppearTick(span.Ticks);
+			RestAppearTime = new DateTime(RescueInfo.RestAppearTick);
+			Util.Log("Rescue:ShortenRestAppearTime=" + span);
+			Save();
+			return true;
 		}
 
 		/// <summary>
